On the design-time style, the four padding sides can be assigned, but the assigned value is silently thrown away: the next read returns the style's own padding again. Code that wants to show an item with a different padding in the designer gets no error and no effect. An assigned side, zero included, should be what that side returns from then on, independently of the other three. There should also be a way to drop assigned padding on all sides and follow the style again. Sides nobody assigns must read exactly as they do now.

The four padding properties, PaddingLeft, PaddingTop, PaddingRight and PaddingBottom, each have a getter and a setter. The getter evaluates the matching expression on Style through Evaluator.EvaluateLength, with Length.Zero in string form as the fallback. The setter has an empty body. So the type promises that padding can be assigned, the compiler accepts the assignment, and nothing whatsoever happens.

That is the worst of the possible answers. A property without a setter would stop the caller at compile time, and a setter that throws would stop it at run time. An empty one lets the caller carry on believing that the padding has changed. The only symptom is an item drawn with the old padding, which is hard to trace back to an assignment that looks perfectly ordinary.

The class also contradicts itself here. The comment at the top of the file says that Format, LineHeight and the background image members keep whatever a caller assigns. Somebody who reads that and then sees a public setter on PaddingLeft has every reason to expect the same. Padding is a mixed case, because it also has a real source in the style, so it needs both behaviours: evaluated by default, and the caller's value once there is one.

Take a style whose left padding evaluates to 5pt. Today a caller assigns a Length of 12pt to PaddingLeft, reads the property and gets 5pt. With the new behaviour the same read gives 12pt, while PaddingTop, which nobody has touched, still evaluates Style.PaddingTop. If no left padding is set on the style, the read after the assignment gives the zero fallback today and 12pt afterwards.

The second case that matters is zero. With the same 5pt style, a caller assigns Length.Zero because it wants no padding on the left. Today the read gives 5pt. It has to give zero, and that rules out the cheapest implementation, which would compare the stored Length with Length.Zero and treat equality as "not assigned". Zero is a perfectly sensible padding, so whether a side is assigned has to be recorded separately from its value.

I therefore keep a small private struct, AssignedPadding, which holds an IsAssigned flag next to the Length. Its default value means "nothing assigned", so the four fields need no initialisation and neither constructor has to know about them. Its only constructor sets the flag, so a value cannot be stored with the flag forgotten. A nullable Length would carry the same information, but only if Length is a value type, and a named flag also makes the getters read plainly.

Turning the four properties into plain auto-properties, like Format, is not an option. They would lose the style's padding altogether and every item in the designer would be laid out with default values. Evaluating the padding once in the constructor and storing the result in such properties would keep the numbers at first, but it would freeze them. At present the expression is evaluated on each read, so a change in what the evaluator returns shows up at the next read, and I want to keep that for unassigned sides.

Writing the assigned value into Style is the other tempting route, and I reject it too. Style is what the constructor gets from Style.Merge, and whether that result shares anything with the report item's own style is something I would have to check first. If it does, a temporary padding on the design surface would end up in the report definition. Keeping the value in the DesignStyle instance confines the effect to the object the caller assigned to.

Once assignment works, a new question appears: how does a caller go back? Without an answer, one assignment would cut a side off from its style for the rest of the object's life. Reading the style padding beforehand and assigning it back later does not help, since that stores a fixed Length and no longer follows the expression. So I add a public ResetPadding method that clears all four sides, after which each getter evaluates Style again as if nothing had been assigned.

I make the reset cover all sides at once rather than offering one per side. The likely use is temporary: show an item with some other padding, then let go of it. A caller who wants to keep one side can assign that side again after the reset. Four separate methods would widen the class for a need that nothing here points to.

For sides that nobody assigns, the getter still reaches the same EvaluateLength call with the same arguments, so the result and any exception from evaluation stay as they are. For an assigned side the evaluator is not called at all. That is deliberate: the caller's value should not depend on whether the style's expression can be evaluated. Calling ResetPadding when nothing is assigned leaves the fields in the state they were already in.

There is one visible consequence to be honest about. Any code that assigns padding today has been getting away with it, because the assignment did nothing, and from now on it takes effect. That is exactly the point of the change, but assignments to these four properties elsewhere in the designer and in the rendering code still have to be checked, in case one of them was written carelessly and relied on being ignored. The property names, types and accessors stay the same, so such code keeps compiling.

The comments need to follow. The note at the top of the file separates evaluated members from members that keep what a caller assigns, and padding now belongs to both groups, so I say so there and mention how to return to the style. A summary on PaddingLeft states the rule for all four sides, including that zero counts as an assignment, since that is the detail a later reader might be tempted to simplify away.

A test should use a style with four distinct paddings and an evaluator that returns them. It should check that all four read from the style at first, that assigning one side changes that side only, and that assigning Length.Zero gives zero and not the style's value. It should then call ResetPadding after assigning every side and expect the four style values again. One more case is worth having: change what the evaluator returns after the reset and confirm that the next read follows it, which proves that the reset restores evaluation and not a remembered number.

@@ -5,7 +5,8 @@
  * IExpressionEvaluatorService. Each evaluated property passes a fallback string used as its
  * default, for example "Arial" for FontFamily or "10pt" for FontSize. Auto-properties such as
  * Format, LineHeight and the background image members are not read from the Style; they keep
- * whatever a caller assigns.
+ * whatever a caller assigns. The four padding members do both: a side is evaluated from the Style
+ * until a caller assigns it, and then returns the assigned value until ResetPadding is called.
  */
 using System.IO;
 using GrapeCity.ActiveReports.Core.Rendering;
@@ -25,6 +26,31 @@
 		protected readonly IExpressionEvaluatorService Evaluator;
 
 		/// <summary>
+		/// A padding side as a caller assigned it. The default value means that nothing is assigned;
+		/// the flag is separate from the value because Length.Zero is a valid padding to assign.
+		/// </summary>
+		private struct AssignedPadding
+		{
+			public readonly bool IsAssigned;
+
+			public readonly Length Value;
+
+			public AssignedPadding(Length value)
+			{
+				IsAssigned = true;
+				Value = value;
+			}
+		}
+
+		private AssignedPadding _paddingLeft;
+
+		private AssignedPadding _paddingTop;
+
+		private AssignedPadding _paddingRight;
+
+		private AssignedPadding _paddingBottom;
+
+		/// <summary>
 		/// Only the Default border members supply real fallbacks ("1pt", "None", "Black"); the
 		/// per-side members below pass null as their default.
 		/// </summary>
@@ -75,16 +101,25 @@
 
 		public string BackgroundRepeat { get; set; }
 
+		/// <summary>
+		/// Each padding side is evaluated from Style until a caller assigns it. From then on the
+		/// assigned value is returned, Length.Zero included, until ResetPadding is called.
+		/// </summary>
 		public Length PaddingLeft
 		{
 			get
 			{
+				if (_paddingLeft.IsAssigned)
+				{
+					return _paddingLeft.Value;
+				}
 				// The fallback is Length.Zero turned into its string form, because EvaluateLength
 				// takes its default as a string.
 				return Evaluator.EvaluateLength(Style.PaddingLeft, Length.Zero.ToString());
 			}
 			set
 			{
+				_paddingLeft = new AssignedPadding(value);
 			}
 		}
 
@@ -92,10 +127,15 @@
 		{
 			get
 			{
+				if (_paddingTop.IsAssigned)
+				{
+					return _paddingTop.Value;
+				}
 				return Evaluator.EvaluateLength(Style.PaddingTop, Length.Zero.ToString());
 			}
 			set
 			{
+				_paddingTop = new AssignedPadding(value);
 			}
 		}
 
@@ -103,10 +143,15 @@
 		{
 			get
 			{
+				if (_paddingRight.IsAssigned)
+				{
+					return _paddingRight.Value;
+				}
 				return Evaluator.EvaluateLength(Style.PaddingRight, Length.Zero.ToString());
 			}
 			set
 			{
+				_paddingRight = new AssignedPadding(value);
 			}
 		}
 
@@ -114,10 +159,15 @@
 		{
 			get
 			{
+				if (_paddingBottom.IsAssigned)
+				{
+					return _paddingBottom.Value;
+				}
 				return Evaluator.EvaluateLength(Style.PaddingBottom, Length.Zero.ToString());
 			}
 			set
 			{
+				_paddingBottom = new AssignedPadding(value);
 			}
 		}
 
@@ -220,5 +270,17 @@
 			Style = Style.Merge(style, style2);
 			Evaluator = evaluator;
 		}
+
+		/// <summary>
+		/// Drops the padding assigned by callers on all four sides, so that each side is evaluated
+		/// from Style again. Does nothing when no side is assigned.
+		/// </summary>
+		public void ResetPadding()
+		{
+			_paddingLeft = default(AssignedPadding);
+			_paddingTop = default(AssignedPadding);
+			_paddingRight = default(AssignedPadding);
+			_paddingBottom = default(AssignedPadding);
+		}
 	}
 }
